Clicking a column header in the example grid sorts the rows by that column alone. Sorting by Name or Price interleaves the Fruit, Vegetable and Dairy rows. The group selection only joins neighbouring rows, so after such a sort it no longer covers whole groups. The demo then shows the helper failing on the sample's own data.

Header sorting should keep every group together. The clicked column should order the rows inside each group. Clicking the Group header should reorder whole groups. Repeated clicks on one header should also bring back the original item order. That order should still be the one the form shows when it first opens.

The load handler binds the grid to GetItems().DefaultView and never touches the columns' SortMode. For auto-generated columns this is probably Automatic. The grid then handles header clicks itself and sorts the bound DataView by the clicked column. The comment on GetItems states why that is a problem: "Rows are ordered by Group, since the group selection only joins neighbouring rows." The data is built to keep the groups contiguous, but one header click undoes it.

Take a click on the Name header today. The view sorts by Name alone and gives Apple, Banana, Carrot, Cheddar, Cherry, Milk, Potato, Yogurt. The Group column then reads Fruit, Fruit, Vegetable, Dairy, Fruit, Dairy, Vegetable, Dairy. That is seven runs instead of three, so selecting a group can reach at most part of it. Sorting by Price splits the groups in the same way.

I want the form to take over sorting. Every column gets DataGridViewColumnSortMode.Programmatic, and a ColumnHeaderMouseClick handler decides what the view's Sort string is. The rule is that Group is always the first key. A click on Name sorts by "[Group] ASC, [Name] ASC". A click on Group sorts by Group alone, in the chosen direction. Rows of one group then always sit next to each other, and the column the user picked orders them inside the group.

One alternative is to keep Automatic sorting and repair the order in a Sorted handler by re-sorting the view. That sorts twice, and the grid's glyph would show a single-column sort that is not what the user sees. Another is to make every column NotSortable. That is simpler, but the demo would lose sorting it has today. A further idea is to keep the original Fruit, Vegetable, Dairy order of groups while sorting inside them. That needs an extra ordering column in the table, and the column visibility menu and anything that counts columns would then see it. Sorting Group alphabetically is enough for the group selection, because it only needs contiguous groups and not a particular order of them.

Users also lose the original order after one sort, and the grid offers no way back today. So each header cycles through three states. The first click sorts ascending and the second sorts descending. The third clears the sort, and setting the view's Sort to empty gives the rows back in the order GetItems added them. A click on a different header starts that column at ascending.

The state lives in two fields. m_tSortColumn holds the sorted column's name, or null while unsorted. m_eSortOrder is a SortOrder, which comes from System.Windows.Forms, so no new import is needed. SortOrder.None covers the unsorted state, and its value can go straight into HeaderCell.SortGlyphDirection.

The view also moves into a field, m_dvItems, so the grid is bound to a DataView the form keeps. This saves casting DataSource back each time. The bound object is the same DefaultView as before, so whatever the helpers or callers read from DataSource is unchanged. The sort modes are set after binding and the Price formatting, because the columns only exist once binding has created them. The header comment and the GetItems comment are updated to say that header sorting is set up after binding and that it keeps groups together.

Two examples under the new lines: one click on Name gives Cheddar, Milk, Yogurt, Apple, Banana, Cherry, Carrot, Potato, grouped Dairy, Fruit, Vegetable. A first click on Price sorts ascending, and a second click gives descending: Cheddar 4.50, Milk 1.05, Yogurt 0.85, Cherry 3.10, Apple 0.40, Banana 0.25, Carrot 0.30, Potato 0.20. That is still three runs. A click on Group gives Dairy, Fruit, Vegetable. Rows inside one group probably keep their insertion order, since DataView breaks ties on equal keys by the record's position. A third click on the same header puts Fruit 0-2, Vegetable 3-4, Dairy 5-7 back.

The handler only reacts to the left button and to a real column index. A right click on the header is probably what the column visibility menu listens for, and it should not also start a sort. I use DataPropertyName to build the sort string, and it equals the column name for auto-generated columns. Every name is wrapped in square brackets, so a column name with a space or a keyword still parses. When the glyphs are refreshed, every other header is reset to None, so only one arrow shows at a time.

An edge case remains: Programmatic sort mode conflicts with column-select selection modes and throws there. Today the grid already accepts header sorting with its default Automatic mode, so its selection mode is probably a row mode. The group selection also points that way, but this still has to be checked in the designer. Re-sorting resets the view's list, and the grid rebuilds its rows from it. The status events and the group selection probably follow through the grid's own row events, so they need no code here. The status line keeps its exact format.

The form still opens unsorted, with the rows in GetItems order, so the test that relies on Fruit 0-2, Vegetable 3-4, Dairy 5-7 gets the same layout. The message, highlighter and text boxes are untouched. The existing load order stays: helpers that listen to DataSourceChanged are still attached before binding, and the menu and grouping come after.

A test should simulate header clicks. It can raise OnColumnHeaderMouseClick through a small subclass, or invoke the handler with a DataGridViewCellMouseEventArgs for the Name column. After one click, the Group cell values should form exactly three runs and the Name values should be sorted within each run. After the second click they should be sorted descending within each run. After the third click the order should again be IDs 1 to 8. The test should also check that only the clicked column shows a sort glyph, and that a right-click leaves the order alone.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid with eight sample items and attaches the lanviVio grid and text box helpers to the
  * grid and the two text boxes. The load handler depends on order: the status events, message and
- * highlighter are created before the grid is bound, and the column menu and group selection after
- * it. Each status event stores its value in one of four counters and then calls ShowStatus, which
+ * highlighter are created before the grid is bound, and the header sorting, column menu and group
+ * selection after it. Header clicks sort the bound view with Group as the first key, so a sort never
+ * splits a group. Each status event stores its value in one of four counters and then calls
+ * ShowStatus, which
  * rewrites the whole status line from all four.
  */
 using System;
@@ -32,6 +34,18 @@
         private alvalinClsPercentTextBoxExt m_objPercent;
 
         /// <summary>
+        /// The view the grid is bound to. Header clicks sort this view, always with Group first.
+        /// </summary>
+        private DataView m_dvItems;
+
+        /// <summary>
+        /// Column the user last sorted by and its direction, or null and None while the rows are in
+        /// the order GetItems added them.
+        /// </summary>
+        private string m_tSortColumn = null;
+        private SortOrder m_eSortOrder = SortOrder.None;
+
+        /// <summary>
         /// Each counter keeps the last value from its status event, so one event can rebuild the
         /// full status line without the others firing.
         /// </summary>
@@ -56,11 +70,18 @@
             m_objMessage = new alvalinClsDataGridViewMessage(dgvItems, "No items to show.", new Bitmap(16, 16));
             m_objHighlighter = new alvalinClsDataGridViewTextHighlighter(dgvItems, true, "Name", "Group");
             //
-            dgvItems.DataSource = GetItems().DefaultView;
+            m_dvItems = GetItems().DefaultView;
+            dgvItems.DataSource = m_dvItems;
             // Columns["Price"] exists only once binding has created the columns. "N2" shows two
             // decimals with group separators, e.g. 3.10m as "3.10".
             dgvItems.Columns["Price"].DefaultCellStyle.Format = "N2";
             dgvItems.Columns["Price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The form sorts instead of the grid, so that a header click never splits a group.
+            foreach (DataGridViewColumn dgvc in dgvItems.Columns)
+            {
+                dgvc.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvItems.ColumnHeaderMouseClick += DgvItems_ColumnHeaderMouseClick;
             // The menu and the grouping need the columns and rows that binding just created.
             m_objColumnMenu = new alvalinClsDataGridViewColumnVisibilityMenu(m_tSubKey, "dgvItems", dgvItems, "ID", "Name", "Group", "Price");
             m_objGroupSelection = new alvalinClsDataGridViewGroupSelection(dgvItems, "Group", Color.LightCyan);
@@ -70,7 +91,8 @@
             m_objPercent = new alvalinClsPercentTextBoxExt(tbPercent, 2, "0.125");
         }
 
-        /* Rows are ordered by Group, since the group selection only joins neighbouring rows. */
+        /* Rows are ordered by Group, since the group selection only joins neighbouring rows. Header
+         * sorting keeps Group as the first key for the same reason. */
         private static DataTable GetItems()
         {
             DataTable dtItems = new DataTable("Items");
@@ -89,6 +111,55 @@
             dtItems.Rows.Add(7, "Milk", "Dairy", 1.05m);
             dtItems.Rows.Add(8, "Yogurt", "Dairy", 0.85m);
             return dtItems;
+        }
+
+        private void DgvItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button sorts; the column visibility menu may use the right one.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string tColumn = dgvItems.Columns[e.ColumnIndex].DataPropertyName;
+            // Clicks on the same header step ascending, descending, then back to the original
+            // order. A click on another header starts again at ascending.
+            if (tColumn != m_tSortColumn)
+            {
+                m_tSortColumn = tColumn;
+                m_eSortOrder = SortOrder.Ascending;
+            }
+            else if (m_eSortOrder == SortOrder.Ascending)
+            {
+                m_eSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_tSortColumn = null;
+                m_eSortOrder = SortOrder.None;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (m_tSortColumn == null)
+            {
+                // No sort gives the rows back in the order GetItems added them.
+                m_dvItems.Sort = string.Empty;
+            }
+            else
+            {
+                string tDirection = m_eSortOrder == SortOrder.Descending ? "DESC" : "ASC";
+                // Group always comes first so that rows of one group stay next to each other.
+                // Sorting by Group itself only turns the order of the groups around.
+                m_dvItems.Sort = m_tSortColumn == "Group"
+                    ? "[Group] " + tDirection
+                    : "[Group] ASC, [" + m_tSortColumn + "] " + tDirection;
+            }
+            foreach (DataGridViewColumn dgvc in dgvItems.Columns)
+            {
+                dgvc.HeaderCell.SortGlyphDirection = dgvc.DataPropertyName == m_tSortColumn ? m_eSortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
